When settings are saved on leaving the menu, nothing is recorded about it. If the saving screen hangs, or the game dies during the save, there is no way to tell whether the save began, how long it ran or whether it ended. Write diagnostic output covering the start of the save, its end with the time taken, and a single warning when it runs unusually long. Menu behaviour must stay the same.

The save is handed to a Thread built on ScreenSizer.SaveSettingsThreadFunc, and the menu switches to State.Saving. From then on it only asks MyThread.Join(0) each update, and when that returns true it drops the thread and sets Finished. None of these steps leaves any record. If the thread blocks, Join(0) keeps returning false and the saving state continues with no evidence of how long it has been waiting. If the thread dies from an unhandled exception, the process normally goes down with it, and nothing shows that a save was under way.

I want three messages: one just before the thread starts, one when the poll sees it has ended, and one warning if it is still alive after five seconds. The starting message has to come before MyThread.Start(), otherwise a save that crashes at once could take the process down before the line is written. The stopwatch also starts there, so it exists before the first poll can read it. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a stuck save matters most in a release build. Trace depends on the TRACE symbol, which is usually defined for release too, though the project settings still have to be checked.

The obvious alternative is to wrap the save function in a method of this class that logs around the call and catches exceptions. I decide against it: catching there would change what happens when a save fails, and a wrapper could not report a thread that never returns. The update poll already runs while the thread is alive, so it is the natural place to notice a slow save. The ending message says only that the thread ended, since Join reveals nothing about whether the settings were written correctly.

The slow warning needs a flag, because the poll runs every frame and would otherwise flood the output. It also includes the thread's ThreadState, which helps separate a thread that is waiting on something from one that is busy. As an example, a save taking 120 ms writes nothing today; with the change it gives a starting line and an ended line of roughly 120 ms, plus up to a frame of polling delay. A save that never returns is equally silent today; afterwards it gives the starting line and one warning at the first poll at or past 5000 ms, and the missing ended line is itself the clue.

The condition that sets Finished is the same Join(0) test as before, so the menu leaves the saving state at the same moment. A test with a trace listener attached should pin down the order of the starting and ended lines for a quick save, and exactly one warning across many updates for a save held beyond the limit. It should also confirm that Finished is still set only once the thread has ended.

@@ -8,6 +8,7 @@
  * Saving, it polls the thread every frame and sets Finished once the thread has ended. DrawImpl
  * draws the menu in Setting and a black screen with a saving message in Saving.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,18 @@
         bool HasSetCaption = false;
         State CurrentState;
         Thread MyThread;
+        /// <summary>
+        /// How long the save thread may run before a warning is traced.
+        /// </summary>
+        const long SlowSaveMilliseconds = 5000;
+        /// <summary>
+        /// Started together with the save thread; read only for the trace messages.
+        /// </summary>
+        Stopwatch SaveTimer;
+        /// <summary>
+        /// Ensures a slow save is traced only once, although the thread is polled every frame.
+        /// </summary>
+        bool HasTracedSlowSave = false;
         /// <summary>
         /// Item that was selected when the prompt bar was last built; a different selection forces
         /// a rebuild.
@@ -156,6 +169,10 @@
                                 // The save runs on a separate thread, so frames keep updating and
                                 // drawing the saving screen meanwhile.
                                 MyThread = new Thread(ScreenSizer.SaveSettingsThreadFunc);
+                                // Traced before the start, so the line is there even if the save
+                                // brings the game down at once.
+                                Trace.WriteLine("SettingsMenu: starting settings save thread");
+                                SaveTimer = Stopwatch.StartNew();
                                 MyThread.Start();
                                 CurrentState = State.Saving;
                                 // Clearing Finished keeps the menu open until the save thread
@@ -171,8 +188,16 @@
                         // the menu then finishes. SaveRequired is still true, but the Setting
                         // branch that starts a thread no longer runs.
                         if (MyThread != null && MyThread.Join(0)) {
+                            // The thread having ended does not prove that the save succeeded.
+                            Trace.WriteLine("SettingsMenu: settings save thread ended after "
+                                + SaveTimer.ElapsedMilliseconds + " ms");
                             MyThread = null;
                             Finished = true;
+                        } else if (MyThread != null && !HasTracedSlowSave
+                            && SaveTimer.ElapsedMilliseconds >= SlowSaveMilliseconds) {
+                            HasTracedSlowSave = true;
+                            Trace.WriteLine("SettingsMenu: warning, settings save thread still running after "
+                                + SaveTimer.ElapsedMilliseconds + " ms, thread state " + MyThread.ThreadState);
                         }
                         break;
                     }
